The progress card spells out the same steps once per variant. The conversion from world position to UI position is written three times, both the top and bottom positions are worked out when only one is used, and the icon is assigned separately for each action code. Any adjustment to placement or icons therefore has to be repeated and can easily drift apart. Please simplify this so each rule is stated once and only the position in use is calculated. Placement, the fallback when an anchor is missing, and the icon for every action code must stay exactly as they are.

The card has two decisions to make: where it sits and which icon it shows. In both, the present code mixes the choice with the mechanics of applying it, so the mechanics are copied for every variant. I want each choice made in one place and its result applied once.

Placement is the worse case. GetTopAndBottom turns a world position into a UI position by calling WorldToScreenPoint on the main camera, setting z to zero, and passing the result to ScreenToWorldPoint on the UI camera. That sequence appears for the centre, for the top anchor and for the bottom anchor. The comment explaining why depth is zeroed sits beside only one of the three, so a reader of the other two has to find it or guess.

The method also answers a bigger question than the one asked. It fills both _top and _bottom, and Follow then reads just one of them through _isTop. The other position is discarded. The two fields exist only to carry values from the method to that single line, yet they look like lasting state of the card, and nothing in their declarations says they are valid only straight after a call.

The natural shape is a method that returns the position the card needs. GetAnchorPosition reads the two anchors, decides whether they are usable, and returns one Vector3. The conversion goes into its own small helper, ToUiPosition, with the depth comment next to the one line it explains. Follow assigns the returned value to Panel.position directly, and both fields can go, because no step is left that needs to store a position between calls.

One condition must not be simplified by accident. The fallback applies when either anchor is missing, not only when the selected one is. It would be tempting to pick the anchor first and test just that one for null, but a card on the top anchor of an object that has a top and no bottom would then move from the offset centre to the real top. So I still read both Top and Bottom and keep the combined test as it stands.

A concrete case: suppose an object has no bottom anchor and its centre converts to x 100, y 200 in UI space. Today _top becomes y 240 and _bottom becomes y 160, and with _isTop true the panel lands at 240. With the new method the centre is converted once, the offset is chosen as 40 because _isTop is true, and the result is again 240. With _isTop false the offset is -40 and both versions give 160. The x value is 100 throughout, and z is whatever the UI camera returns, since the offset adds zero to it.

When both anchors exist, the selected one goes through the same three steps as before, so the position is the same. The difference is that the unselected anchor is no longer projected. That is less work on each call to Follow, which probably runs every frame, but I treat it as a side benefit and not the reason for the change. I considered keeping the two fields and only extracting the conversion. That would remove the copies but leave the unused half of the calculation and the short-lived state, so it stops halfway.

The icon choice has the same flaw on a smaller scale. The switch assigns Icon.spriteName in three branches, lists case 1 explicitly although it shares the default branch, and has an empty branch for code 4 whose only job is to do nothing. The one really different rule, that code 4 leaves the current sprite alone, is the least noticeable part of the block.

I separate those two questions. SetStatus tests for code 4 first and skips the assignment in that case. For every other code it assigns the name returned by GetIconName, which is a plain mapping from action and type to a string. Returning null from the mapping to mean "keep" was an alternative, but it would give the string a hidden second meaning and still need a check at the assignment. An explicit test on the code says the same thing more plainly.

Some values confirm the mapping. Action 2 gives "Icon_LevelUp_1" before and after. Action 3 with type 7 gives "7" in both. Action 1 gives "Icon_Building_1", and so does an unlisted code such as 9, because both fall to the default. Action 4 touches Icon in neither version, so the sprite from the previous binding remains. InteractController passes its status cast to int as the action, so unlisted codes can probably arrive in practice and the default has to keep catching them.

Nothing outside the card needs to change. SetStatus keeps its parameters, and the assignment to _action just above the icon choice stays where it is. The method and the two fields that disappear are private, so no other class can be calling or reading them. The scale and rotation lines in Follow are unaffected, as the position never depended on them.

A test should pin down the placement in four situations: both anchors present with top and with bottom selected, and one anchor missing with top and with bottom selected. The last pair matters most, because it guards the rule that a single missing anchor triggers the fallback even when the selected anchor exists. For icons, I would check codes 1, 2, 3 and an unlisted one, then bind with code 4 after code 2 and confirm that the level-up sprite is still there.

@@ -19,40 +19,38 @@
     private readonly Vector2 _offset = new Vector2(0, 20);
     private int _action;
 
-    private Vector3 _bottom;
     private InteractController _interactController;
     private bool _isTop;
     private Transform _target;
-    private Vector3 _top;
 
     void Update()
     {
         Follow();
     }
 
-    void GetTopAndBottom()
+    // Returns where the card belongs in the UI camera's space, for the side chosen by _isTop.
+    Vector3 GetAnchorPosition()
     {
         Transform top = _interactController.Top;
         Transform bottom = _interactController.Bottom;
         // Without both anchors, the card falls back to 40 UI units above or below the target's
-        // projected centre.
+        // projected centre, even if the chosen anchor itself exists.
         if (top == null || bottom == null)
         {
-            Vector3 center = Camera.main.WorldToScreenPoint(_target.position);
-            // Depth is zeroed so only the screen x and y carry into the UI camera's unprojection.
-            center.z = 0;
-            center = UICamera.mainCamera.ScreenToWorldPoint(center);
-            _top = center + new Vector3(0, 40, 0);
-            _bottom = center + new Vector3(0, -40, 0);
-            return;
+            float offsetY = _isTop ? 40 : -40;
+            return ToUiPosition(_target.position) + new Vector3(0, offsetY, 0);
         }
-        _top = Camera.main.WorldToScreenPoint(top.position);
-        _top.z = 0;
-        _top = UICamera.mainCamera.ScreenToWorldPoint(_top);
+        Transform anchor = _isTop ? top : bottom;
+        return ToUiPosition(anchor.position);
+    }
 
-        _bottom = Camera.main.WorldToScreenPoint(bottom.position);
-        _bottom.z = 0;
-        _bottom = UICamera.mainCamera.ScreenToWorldPoint(_bottom);
+    // Converts a world position seen by the main camera into the UI camera's space.
+    static Vector3 ToUiPosition(Vector3 worldPosition)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(worldPosition);
+        // Depth is zeroed so only the screen x and y carry into the UI camera's unprojection.
+        point.z = 0;
+        return UICamera.mainCamera.ScreenToWorldPoint(point);
     }
 
     void Follow()
@@ -61,11 +59,10 @@
         {
             return;
         }
-        GetTopAndBottom();
         // A 60° field of view gives a scale of 0.1 and 30° gives 0.2, so the card grows as the
         // camera zooms in.
         float scale = 6/Camera.main.fieldOfView;
-        Panel.position = _isTop ? _top : _bottom;
+        Panel.position = GetAnchorPosition();
         Panel.localScale = new Vector3(scale, scale, 1);
         Panel.localEulerAngles = Vector3.zero;
     }
@@ -79,22 +76,25 @@
         Follow();
         _action = action;
 
+        // Code 4 keeps the current sprite.
+        if (action != 4)
+        {
+            Icon.spriteName = GetIconName(action, type);
+        }
+    }
+
+    // Code 1 and any unlisted code show the building icon. Code 3 uses the type number as the
+    // sprite name, so type 7 gives "7".
+    static string GetIconName(int action, int type)
+    {
         switch (action)
         {
-            // Codes 1 and any unlisted code show the building icon. Code 3 uses the type number as
-            // the sprite name, so type 7 gives "7". Code 4 keeps the current sprite.
-            case 1:
+            case 2:
+                return "Icon_LevelUp_1";
+            case 3:
+                return type.ToString();
             default:
-                Icon.spriteName = "Icon_Building_1";
-                break;
-            case 2:
-                Icon.spriteName = "Icon_LevelUp_1";
-                break;
-            case 3:
-                Icon.spriteName = type.ToString();
-                break;
-            case 4:
-                break;
+                return "Icon_Building_1";
         }
     }
 
